When a cell color has no palette index to store, the record builder still packs the lookup's -1 into the fill foreground and border color bits. All its bits are set, so the field gets a meaningless index and neighboring fields are damaged too: the fill's background color, the other border colors, the diagonal flags and the diagonal style. Such a color should be stored as the usual default index (65 for a foreground under pattern Code1, 64 otherwise), with neighboring fields left alone. Unmatched colors must still be collected in the returned list, and colors that do have an index must produce the same bytes as today.

The record squeezes several color indexes into shared bytes, and each write assumes that the index is a small non-negative number. A lookup can also answer -1, meaning that there is no index at all. The background step of BuildRecord tests for that value, but the foreground and the five border colors do not. They cast whatever comes back to a byte and combine it with what is there.

The trouble with -1 is that it is not merely a wrong index. In two's complement every bit is set, so the cast gives 255 and the OR sets all eight bits of the target byte. The color fields here are seven bits wide at most, and some straddle two bytes, so there is always something next to them that gets hit. The damage therefore shows up in a property that has nothing to do with the color that failed to resolve.

The foreground is the clearest case. Byte 18 is first masked with 128 so that the stored background bit survives, and then the foreground is ORed in. Suppose the pattern is Code1, the background bit is clear and the lookup answers -1. After the mask the byte is 0, and 0 | 255 gives 255: the foreground field reads 127 and the background bit has flipped to 1, undoing the care taken by the mask one line earlier. With the new code the same input packs 65, so the byte is 65 and the background bit stays clear.

The gradient path has the same flaw in a slightly different form, because it ORs the int and casts afterwards. With current at 0, a -1 again ends as 255. Under the new lines, with a pattern other than Code1, it ends as 64; with current at 128 it ends as 192, where today it would be 255. The gradient item that goes into the result is built separately and does not depend on this index.

On the border side, take a right border whose lookup answers -1. Its low bit is 1, so bit 7 of byte 12 is set, and shifting -1 right by one still leaves -1, so byte 13 receives 255. That byte also carries the diagonal flags in its top two bits, so both directions get switched on. With 64 in place of -1, the low bit is 0 and the shifted value is 32, which stays inside the right border's share of byte 13.

The others follow the same pattern. The left and top borders write their whole byte, so -1 also sets bit 7, which belongs to the right and bottom colors respectively. The bottom color spills upward in byte 15 into the low bits of the diagonal color. The diagonal color itself runs on into byte 16, where the diagonal style also lives, so even the line style can change. In the new version 64 has both low bits clear and contributes 16 to byte 16, which leaves the style bits untouched.

For the replacement value I use what the lookups are already given. ComputeQuoteCode passes 64, so a border without an index stores 64. ComputePriceCode passes 65 for pattern Code1 and 64 for other patterns, and I keep that distinction, since a single 64 everywhere would contradict the number that the foreground lookup itself works with for Code1. I put the choice in a small helper so that the gradient and pattern paths cannot drift apart.

The simplest alternative is to skip the write when the answer is -1, as the background step does. For the borders that would leave index 0 in a freshly cleared record, which is a specific palette entry and not a default. For a Code1 foreground it would leave whatever the byte held before, which is not necessarily 65. Storing the default explicitly gives a result that depends only on the format being written.

Another option is to have the Compute methods turn -1 into the default themselves. They are internal, though, and other code may call them and test for -1, so I would be changing an answer that somebody may rely on. Substituting at the point where the value is packed keeps the methods' results as they are. Masking with 127 at each write is also tempting, but it only contains the spill: the field itself would still hold 127, which is not an index the lookup gave.

The five border blocks each repeat the same lookup followed by the same collection of an unmatched color. Since all five need the substitution, I move those steps into one method that takes the item kind, and each block then deals only with its bit positions. The order of collection stays left, right, top, bottom, diagonal, and the decision to collect still depends only on found, so the returned list has the same contents. The local found in the border writer is no longer needed, and colorIndex no longer needs a starting value because every block assigns it before use.

For callers there is nothing to adapt. The code that writes pages, sheets, snapshots and workbook globals creates this record with the parameterless constructor, and neither that nor any existing signature changes. An index other than -1 passes through the substitution unchanged, so records whose colors all resolve keep their bytes. Whether a given color really produces -1 or a nearest match is decided inside ToPaletteIndex, which still has to be checked when choosing test data.

Tests should pin the bytes and not just the list. I would cover a Code1 fill with an unresolvable foreground and a clear background bit, expecting 65 in byte 18; a right border alone, expecting 32 in byte 13 and no diagonal flags; and a diagonal border with a known style, checking that the style survives. Each should also assert that the color appears in the returned list when found is false. One format with ordinary palette colors on every side should be compared byte for byte against today's output, as a guard on the unchanged path.

@@ -82,6 +82,26 @@
 	}
 
 	/// <summary>
+	/// Gives the foreground index to store when the lookup has none. These are the values that
+	/// ComputePriceCode passes to the lookup: 65 for pattern Code1 and 64 for any other pattern.
+	/// </summary>
+	private static int FallbackForeIndex(CellFormat5 format)
+	{
+		return format.FillPattern() == MenuCommand.Code1 ? 65 : 64;
+	}
+
+	/// <summary>
+	/// Gives the index to pack into a color field. Like the background step of BuildRecord, it takes
+	/// -1 to mean that the lookup has no index. Every bit of -1 is set, so packing it would also set
+	/// bits of neighboring fields, such as the background bit in byte 18, the diagonal flags in byte
+	/// 13 and the diagonal style in byte 16. The fallback is packed instead.
+	/// </summary>
+	private static int ToStoredIndex(int index, int fallback)
+	{
+		return index == -1 ? fallback : index;
+	}
+
+	/// <summary>
 	/// Background counterpart of ComputePriceCode with the fixed results swapped: Code1 gives 64,
 	/// Code0 gives 65, and other patterns look up backColor passing 65.
 	/// </summary>
@@ -108,6 +128,22 @@
 		return color.ToPaletteIndex(format.GetBook(), 64, out found);
 	}
 
+	/// <summary>
+	/// Gives the index to pack for one border color, and adds a color with no palette match to items
+	/// under the given kind. When the lookup has no index the result is 64, the value that
+	/// ComputeQuoteCode passes to it.
+	/// </summary>
+	private int ComputeBorderIndex(CellFormat5 format, ColorChoice color, ItemKind2 kind, CellFormatList2 items)
+	{
+		bool found;
+		var index = ComputeQuoteCode(format, color, out found);
+		if (!found)
+		{
+			items.Add(kind, color);
+		}
+		return ToStoredIndex(index, 64);
+	}
+
 	internal CellFormatList2 BuildRecord(CellFormat5 format, int index)
 	{
 		CellFormatList2 result = new CellFormatList2();
@@ -153,7 +189,7 @@
 			// Keeps bit 7 of byte 18 and puts the foreground index in the other bits.
 			var current = data[18];
 			current &= 128;
-			data[18] = (byte)(current | foreIndex);
+			data[18] = (byte)(current | ToStoredIndex(foreIndex, FallbackForeIndex(format)));
 			GradientFill2 gradient = new GradientFill2(null, null);
 			gradient.SetGradient(ColorKind.Gradient, format.foreColor, 0.0, format.backColor, format.GradientStyle(), format.GradientVariant());
 			result.Add(ItemKind2.GradientFill, gradient);
@@ -200,7 +236,7 @@
 					result.Add(ItemKind2.ForeColor, format.foreColor);
 				}
 				data[18] &= 128;
-				data[18] |= (byte)foreIndex;
+				data[18] |= (byte)ToStoredIndex(foreIndex, FallbackForeIndex(format));
 			}
 		}
 		if (format.IsPivotButton())
@@ -287,26 +323,17 @@
 	private void WriteBorderColors(CellFormat5 format, CellFormatList2 items)
 	{
 		int lowBits;
-		int colorIndex = -1;
-		var found = false;
+		int colorIndex;
 		ColorChoice color = format.Borders().GetBorder(PermissionFlags2.Code1).color;
 		if (format.Borders().GetBorder(PermissionFlags2.Code1).Style() != ModifierKey.Code0)
 		{
-			colorIndex = ComputeQuoteCode(format, color, out found);
-			if (!found)
-			{
-				items.Add(ItemKind2.LeftBorderColor, color);
-			}
+			colorIndex = ComputeBorderIndex(format, color, ItemKind2.LeftBorderColor, items);
 			data[12] |= (byte)colorIndex;
 		}
 		color = format.Borders().GetBorder(PermissionFlags2.Code2).color;
 		if (format.Borders().GetBorder(PermissionFlags2.Code2).Style() != ModifierKey.Code0)
 		{
-			colorIndex = ComputeQuoteCode(format, color, out found);
-			if (!found)
-			{
-				items.Add(ItemKind2.RightBorderColor, color);
-			}
+			colorIndex = ComputeBorderIndex(format, color, ItemKind2.RightBorderColor, items);
 			// The right border's bit 0 becomes bit 7 of byte 12 and the rest goes to byte 13; the
 			// bottom border does the same with bytes 14 and 15.
 			lowBits = colorIndex & 1;
@@ -324,21 +351,13 @@
 		color = format.Borders().GetBorder(PermissionFlags2.Code4).color;
 		if (format.Borders().GetBorder(PermissionFlags2.Code4).Style() != ModifierKey.Code0)
 		{
-			colorIndex = ComputeQuoteCode(format, color, out found);
-			if (!found)
-			{
-				items.Add(ItemKind2.TopBorderColor, color);
-			}
+			colorIndex = ComputeBorderIndex(format, color, ItemKind2.TopBorderColor, items);
 			data[14] |= (byte)colorIndex;
 		}
 		color = format.Borders().GetBorder(PermissionFlags2.Code8).color;
 		if (format.Borders().GetBorder(PermissionFlags2.Code8).Style() != ModifierKey.Code0)
 		{
-			colorIndex = ComputeQuoteCode(format, color, out found);
-			if (!found)
-			{
-				items.Add(ItemKind2.BottomBorderColor, color);
-			}
+			colorIndex = ComputeBorderIndex(format, color, ItemKind2.BottomBorderColor, items);
 			lowBits = colorIndex & 1;
 			if (lowBits == 0)
 			{
@@ -354,11 +373,7 @@
 		color = format.Borders().DiagonalColor();
 		if (format.Borders().DiagonalStyle() != ModifierKey.Code0)
 		{
-			colorIndex = ComputeQuoteCode(format, color, out found);
-			if (!found)
-			{
-				items.Add(ItemKind2.DiagonalBorderColor, color);
-			}
+			colorIndex = ComputeBorderIndex(format, color, ItemKind2.DiagonalBorderColor, items);
 			// Diagonal index 10 puts its low bits, 2, into bits 6 and 7 of byte 15 (adding 128),
 			// and puts 10 >> 2 = 2 into byte 16.
 			lowBits = colorIndex & 3;
